When a package in the setup configuration has no display name for the current localization, the selection list shows broken texts. A single-instance installation whose product package lacks a matching display name is titled with just the company name and a trailing space, instead of the generic installation name. An installed package with the same gap appears in the package list with an empty name, as a dash, two spaces and the version. Missing translations for the current language should give readable, identifiable entries and should not quietly blank out names.

Two properties look up a package's display name in the same way. Each takes `package.Configuration.DisplayNames`, picks the entry whose `Key` equals `RuntimeInformations.GetLocalizationName()`, and reads `?.Value`. In `AlternativeName`, a match between the installation's single-instance name and a package's `IndependentProduct.Name` is treated as success, whether or not a display name exists for the current language. The existing comment admits the result. The null from `?.Value` goes into the concatenation and the method returns `$"{Branding.CompanyName} "` followed by nothing. In `PackageInformations` the same null is turned into `string.Empty` by `?? string.Empty`, so the formatted line becomes "   -  " followed by the version.

The root cause is that finding the package and finding its localized name are treated as one step. The display name lookup is what can actually fail, for example when a configuration only carries names for some languages. That failure gets no fallback, even though both properties already have one nearby. `AlternativeName` ends with the translated generic name, and `PackageInformations` already uses the raw `package.Id` when the package type is unknown to the setup configuration.

My plan is to read the localized value into a local first and only use it when it is not null or whitespace. In `AlternativeName` that means returning the company-prefixed text only with a real display name. Otherwise control drops out of the `if` blocks to `Uebersetzung.TT("IxveNor Installation")`, the same result as an installation with no matching package. In `PackageInformations` I fold both cases into one expression. `setupPackage?.Configuration...?.Value` yields null both when the package is unknown and when it has no name for the language, and in either case the entry shows `package.Id`. This keeps the independent-product filter untouched, because that check still runs on `setupPackage` before the name is built.

I also considered falling back to the display name of some other language, such as the first entry in `DisplayNames`. I reject that. The order of those entries is a configuration detail, and showing a foreign-language product name in a localized list is arguably worse than the generic name. The generic name and the Id are fallbacks the code already uses for related cases, so using them again keeps the behaviour predictable. Treating a whitespace-only value like a missing one matches the intent of "no usable name" and costs nothing.

Take a single-instance installation whose product package only has an "en" display name while the localization name is "de". Today `AlternativeName` is the company name plus a space, and `DisplayText` turns that into the company name, two spaces, the version and a trailing space. With the new lines `AlternativeName` is the translated generic name, and `DisplayText` is that name, the version and a trailing space. Now take an installed, visible package with Id "Tools", version 2.1 and only foreign display names. The list entry goes from "   -  2.1" to "   - Tools 2.1". Packages that do have a name for the current language produce exactly the same text as before.

Some edge cases follow from this. Since the fallback sits inside the `package != null` branch, a multi-instance installation or one without a matching package behaves as before. `DisplayText` needs no change, because it only consumes `AlternativeName`, and its note about a null `AlternativeName` stays accurate. `OnLanguageChanged` already raises `AlternativeName`, `DisplayText` and `PackageInformations`, so switching to a language that has names restores the product name without any further work.

The comments have to follow. The comment at the top of `AlternativeName` says only an installation that is not single-instance or has no matching package leads to the generic name, and the inner comment describes the company name with a trailing space as the intended result. Both become false. The comment in `PackageInformations` says the name is empty when none matches the language. The header of the file should also mention that missing display names fall back to the generic name or the package Id.

A test should pin down four things. First, a single-instance installation whose package lacks a display name for the current localization name yields the generic translated name. Second, the same installation with a matching name still yields the company-prefixed name. Third, a visible installed package without a localized name is listed under its Id. Fourth, a package configured as an independent product is still left out of the package list.

@@ -3,6 +3,8 @@
  * InstallationInformation, checked against the packages in the setup configuration and localized
  * through RuntimeInformations' localization name and Uebersetzung. DisplayText reuses
  * AlternativeName, and PackageInformations skips packages configured as independent products.
+ * A package without a display name for the current language falls back to the generic name in
+ * AlternativeName and to its Id in PackageInformations.
  * IsEnabled decides from the language settings whether the entry can be chosen, and
  * OnLanguageChanged re-raises the texts built from localized lookups.
  */
@@ -46,8 +48,9 @@
             {
                 // Only single-instance installations try a product name: the package whose
                 // independent product name equals the installation's name supplies a localized
-                // display name. Every other installation, or one with no match, falls back to the
-                // translated generic name.
+                // display name. Every other installation, one with no match, or one whose package
+                // has no display name for the current language falls back to the translated
+                // generic name.
                 if (InstallationInformation.IsSingleInstanceInstallation)
                 {
                     var package = SetupConfiguration
@@ -56,10 +59,14 @@
 
                     if (package != null)
                     {
-                        // When no display name exists for the current localization name, ?. yields
-                        // null and the concatenation returns the company name followed by a single
-                        // space.
-                        return $"{Branding.CompanyName} " + package.Configuration.DisplayNames.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
+                        // Only a real display name for the current localization name makes a
+                        // product name; without one the generic name below is used, so the text
+                        // never ends up as the bare company name.
+                        var displayName = package.Configuration.DisplayNames.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
+                        if (!string.IsNullOrWhiteSpace(displayName))
+                        {
+                            return $"{Branding.CompanyName} " + displayName;
+                        }
                     }
                 }
 
@@ -131,8 +138,8 @@
             {
                 var text = new List<string>();
                 // Lists installed, visible packages, leaving out those configured as independent
-                // products. The name is the localized display name, empty if none matches the
-                // language, or the raw Id when the package type is not in the setup configuration.
+                // products. The name is the localized display name, or the raw Id when none matches
+                // the language or the package type is not in the setup configuration.
                 foreach (var package in InstallationInformation.Packages.Where(x => x.IsInstalled))
                 {
                     if (package.IsVisible)
@@ -140,9 +147,10 @@
                         var setupPackage = SetupConfiguration.Packages.FirstOrDefault(x => x.Type == package.Id);
                         if (setupPackage == null || setupPackage.Configuration.IndependentProduct == null)
                         {
-                            var packageName = setupPackage != null
-                                ? setupPackage.Configuration.DisplayNames.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value ?? string.Empty
-                                : package.Id;
+                            var displayName = setupPackage?.Configuration.DisplayNames.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
+                            var packageName = string.IsNullOrWhiteSpace(displayName)
+                                ? package.Id
+                                : displayName;
 
                             // Each entry is indented, e.g. a package named Tools whose version
                             // prints as 2.1 becomes "   - Tools 2.1".
